The undo manager keeps every command it records for as long as it lives. In a long editing session the history grows without bound and holds on to every removed activity, dependency and allocation that a command still references. Callers should be able to cap how many steps are kept. When the cap is reached, the oldest steps should be forgotten. A cap of zero should mean no limit, and that stays the default so current behaviour is unchanged. Lowering the cap on a live history should shrink it right away, and negative values should be rejected.

Today `AddCommand` appends each executed command, or each finished composite, to `undoHistory` and advances `index`. The list only shrinks when a new command is recorded after an undo. In that case `RemoveRange(index + 1, ...)` throws away the redo branch. Nothing ever removes entries from the front. Every command stays reachable for the whole session, along with whatever model objects it captured to be able to undo itself. In a project editor those are activities, dependencies and resource allocations, so memory grows with the number of edits.

I want a public, settable limit on the number of history entries. Its default is 0, meaning unlimited, so existing callers keep exactly today's behaviour. That matters because the existing undo/redo tests construct the manager with only the view model and expect every step to remain undoable. The limit belongs on the manager rather than in the constructor. That way it can be changed at runtime, for example from a settings dialog, without rebuilding the history.

The trimming lives in one private helper that runs in two situations: after each `AddCommand`, and whenever the limit is assigned. After `AddCommand`, `index` always equals `undoHistory.Count - 1`, so any excess is made up entirely of the oldest applied commands. Those are removed from position 0, and `index` drops by the same amount so it still points at the same command. The setter is the harder case, because the manager may sit in the middle of the history with a redo branch after `index`.

My rule there is to remove old applied commands first, but never more than `index + 1` of them. Only if the list is still too long do I cut redo entries from the end. This keeps the most recent work and the commands nearest the current position. I also considered always cutting from the end, or always from the front. Cutting from the end would silently throw away redoable work even when there is old history to spare. Cutting only from the front could push `index` below -1 when the redo branch alone exceeds the limit.

Edge cases:
- A value of 0 returns early.
- Negative values throw `ArgumentOutOfRangeException`. I spell it `System.ArgumentOutOfRangeException`, as the file has no `using System`, and write `System.Math.Min` the same way for the count.
- A composite that is still being recorded is not in `undoHistory` yet. It is only counted once `EndComposite` passes it to `AddCommand`, so trimming never touches it.
- Trimming raises no undone or redone notification on the view model, because nothing is applied or reverted. Dropped commands simply become unreachable.

Example one: the limit is 2 and commands a, b and c are executed. Today the history is [a, b, c] with `index` 2, and three undos succeed. With the new lines, recording c trims the list to [b, c] with `index` 1. Two undos succeed, the third call sees `CanUndo` false and does nothing, and two redos bring c back.

Example two: with no limit the history is [a, b, c, d, e] and `index` is 1 after three undos, then the limit is set to 2. The excess is 3. At most 2 applied entries can be removed from the front, so a and b go and `index` becomes -1. One more entry is still in excess, so e is cut from the end. The result is [c, d] with `index` -1: nothing to undo, and two redos available.

Tests should pin down:
- The default still keeps everything.
- Executing past the limit keeps exactly that many undo steps.
- Lowering the limit in the middle of the history gives the trimmed list in the second example, with `CanUndo` false and `CanRedo` true.
- A composite counts as a single entry.
- A negative value throws.

The doc comment on `index` still holds, since -1 continues to mean nothing can be undone. The comment in `AddCommand` about discarding the redo branch also remains accurate.

@@ -8,6 +8,21 @@
 		public UndoManager(IProjectViewModel viewModel) 
 		{
 			this.viewModel = viewModel;
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of commands kept in the undo history; 0 means no limit.
+		/// </summary>
+		public int HistoryCapacity
+		{
+			get { return historyCapacity; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				historyCapacity = value;
+				TrimHistory();
+			}
 		}
 
 		/// <summary>
@@ -33,6 +48,8 @@
 				undoHistory.RemoveRange(index + 1, undoHistory.Count - index - 1);
 			undoHistory.Add(value);
 			index++;
+			// When a capacity is set, the oldest commands are forgotten once it is exceeded.
+			TrimHistory();
 		}
 
 		/// <summary>
@@ -125,6 +142,26 @@
 			get { return index < undoHistory.Count - 1; }
 		}
 
+		private void TrimHistory()
+		{
+			if (historyCapacity <= 0)
+				return;
+			int excess = undoHistory.Count - historyCapacity;
+			if (excess <= 0)
+				return;
+			// Oldest applied commands go first; the redo branch is cut only when it alone
+			// exceeds the capacity.
+			int oldest = System.Math.Min(excess, index + 1);
+			if (oldest > 0)
+			{
+				undoHistory.RemoveRange(0, oldest);
+				index -= oldest;
+				excess -= oldest;
+			}
+			if (excess > 0)
+				undoHistory.RemoveRange(undoHistory.Count - excess, excess);
+		}
+
 		private int compositeNesting;
 		private CompositeCommand composite;
         private IProjectViewModel viewModel;
@@ -134,5 +171,9 @@
 		/// Index of the last applied command; -1 means nothing can be undone.
 		/// </summary>
 		private int index = -1;
+		/// <summary>
+		/// Maximum number of history entries; 0 means unlimited.
+		/// </summary>
+		private int historyCapacity;
 	}
 }
